When two network cards, or two addresses of one card, share a broadcast address, the Ethernet networks list shows only the first. The other local address and its card are nowhere to be seen, so users may think the card was not detected. Hovering over such an entry should tell which cards and local addresses it stands for. Entries, checks and the stored selection stay as they are.

The loop builds a ListViewItem for every address of every card, with the broadcast as its text and the local address and mask as sub-items. It then keeps the item only if _dictItems has no entry for that broadcast yet. A later address with the same broadcast is dropped without a trace. Its card's group is still added to lvwList.Groups, but a ListView draws no header for a group without shown items, so a card whose only address is dropped disappears from the screen altogether.

Showing one row per address would be the obvious alternative, but the dictionary holds one item per broadcast, and the broadcast is the key by which items are found. Two rows with the same broadcast would probably end up competing for one entry in the model's list. One row per broadcast is right for the selection; only the information about the others is missing. Joining several addresses into the local address cell would carry it too, but would widen a column for a rare case and still not name the card. A tooltip leaves the row as it is, and the dropped item already holds all that is needed: its group header is the card name, and its sub-items are the address and mask.

Take card LAN 1 with 192.168.1.10 and card LAN 2 with 192.168.1.11, both with mask 255.255.255.0. Both give the key 192.168.1.255. Today the row shows 192.168.1.10 and nothing mentions LAN 2. With the change the same row stays, and its tooltip reads "LAN 1: 192.168.1.10 / 255.255.255.0", then on a second line "LAN 2: 192.168.1.11 / 255.255.255.0". The mask belongs in the text because equal broadcasts do not imply equal masks: 192.168.1.200 with 255.255.255.128 also yields 192.168.1.255.

The first collision has to enter the shown item's own line before the other one, otherwise the tooltip would list only the dropped address. Further collisions just append, so three addresses give three lines in the order the cards are read. A broadcast with a single address keeps an empty tooltip, since the row already says everything. Two addresses on one card simply repeat the card name. ListView ignores ToolTipText unless ShowItemToolTips is on, so I switch that on in the constructor, right after InitializeComponent and before any items are built. The text consists only of names and addresses, so it needs no new language resource.

A test should build the list from two cards on one broadcast and assert a single item whose Tag is still the first address and whose tooltip has both lines in order. It should also cover a third address, two addresses on one card, differing masks with the same broadcast, and an unshared broadcast with an empty tooltip. DeviceSearchControl refers to this control by its type, and neither the type nor its public members change.

@@ -40,6 +40,8 @@
         public DeviceSearchEthernetNetworksControl()
         {
             InitializeComponent();
+            // Items that stand for several local addresses list them in their tooltip.
+            lvwList.ShowItemToolTips = true;
             Load += DeviceSearchEthernetNetworksControl_Load;
         }
 
@@ -108,14 +110,20 @@
                 group = new ListViewGroup(nic.Id, nic.Name);
                 foreach (var add in nic.Addresses)
                 {
-                    itm = new ListViewItem(add.BroadCast.ToString());
+                    string broadcast = add.BroadCast.ToString();
+                    itm = new ListViewItem(broadcast);
                     itm.SubItems.Add(add.Address.ToString());
                     itm.SubItems.Add(add.Mask.ToString());
                     itm.Tag = add;
                     itm.Group = group;
                     // An item whose broadcast is already a key is built but never added to the
-                    // view, while its card's group is still added.
-                    if(!_dictItems.ContainsKey(add.BroadCast.ToString())) _dictItems.Add(add.BroadCast.ToString(), itm);
+                    // view, while its card's group is still added. The tooltip of the shown item
+                    // names its card and address instead.
+                    ListViewItem shownItem;
+                    if (_dictItems.TryGetValue(broadcast, out shownItem))
+                        AppendToToolTip(shownItem, itm);
+                    else
+                        _dictItems.Add(broadcast, itm);
                 }
                 lvwList.Groups.Add(group);
             }
@@ -123,6 +131,24 @@
             lvwList.Items.AddRange(_dictItems.Values.ToArray());
 
             lvwList.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+        }
+
+        /// <summary>
+        /// Adds the address of an item that is not shown to the tooltip of the shown item with the
+        /// same broadcast. The first call also enters the shown item's own address.
+        /// </summary>
+        private static void AppendToToolTip(ListViewItem shownItem, ListViewItem hiddenItem)
+        {
+            if (string.IsNullOrEmpty(shownItem.ToolTipText))
+                shownItem.ToolTipText = GetToolTipLine(shownItem);
+
+            shownItem.ToolTipText += Environment.NewLine + GetToolTipLine(hiddenItem);
+        }
+
+        private static string GetToolTipLine(ListViewItem item)
+        {
+            // Card name, local IP and subnet mask
+            return string.Format("{0}: {1} / {2}", item.Group.Header, item.SubItems[1].Text, item.SubItems[2].Text);
         }
 
         #endregion Private Methods
